The skill parser has only the full trace or a silent copy into the Skill arrays, which drops entries past their length. Passing mode 2 should return a compact list, one line per skill with name, maximum level and level, and leave the arrays untouched.

At present code_fx_huayuan_zuoqi_skill serves two needs. Mode 0 returns the whole trace, and mode 1 copies the fields of record 0 into the Skill arrays and returns an empty string. Mode 1 stores only entries whose index is below the length of Skill.name, so a longer reply loses its tail there and the only remaining view is the verbose trace. A caller who wants to see which skills a reply holds has to pick them out of that text.

I want mode 2 to give that view without side effects. The parser already distinguishes field positions, with the name at position 1, levelmax at 3 and level at 4, so the list can be gathered as the fields go by. Reading the arrays back after a mode 1 call would inherit their length limit and overwrite shared state just to print something. I leave out the description at position 2, because it is probably free text and would spoil a one-line layout. The numbers stay as the text that was read, so a value that is not a number shows up as it is instead of becoming 0.

Take a reply whose record 0 has two entries: A with maximum 10 and level 3, and B with maximum 5 and level 0. Today mode 2 matches neither the check for 0 nor the one for 1, so it gets neither string. With the change it returns "A\t10\t3\nB\t5\t0".

The line break goes in front of each name after the first entry, not behind the level. An entry that stops before position 4 therefore still cannot run into the next one, and the result has no trailing newline. The Skill wrapper in the program passes 1, and that mode still returns text2, which only mode 2 fills. A test should pin down the two-entry text, a reply with more entries than Skill.name has slots, and that the arrays are unchanged after a mode 2 call.

@@ -647,7 +647,8 @@
         /// <summary>
         /// Here record 0 is the list whose entries end on field id 7. In mode 1 the fields of each
         /// entry are copied into the DataGameUser.Huayuan.Zuoqi.Skill arrays at the entry's index,
-        /// and the returned string is empty.
+        /// and the returned string is empty. In mode 2 no array is written, and the result has one
+        /// line per entry with its name, maximum level and level, separated by tabs.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string code_fx_huayuan_zuoqi_skill(MemoryStream ret, int smode)
@@ -808,6 +809,22 @@
                                         "\n"
                                     });
                                 }
+                                // Mode 2 lists every entry, including those past the end of the
+                                // Skill arrays. Each name starts a new line, and the values at
+                                // positions 3 and 4 follow it as tab-separated text.
+                                if (smode == 2 && i == 0)
+                                {
+                                    switch (num7)
+                                    {
+                                        case 1:
+                                            text2 += (j > 0 ? "\n" : "") + text3;
+                                            break;
+                                        case 3:
+                                        case 4:
+                                            text2 += "\t" + text3;
+                                            break;
+                                    }
+                                }
                                 // Only entries whose index is below Skill.name's length are
                                 // stored; later entries are still parsed and traced. Field
                                 // position 1 is stored as text in name and position 2 as text in
@@ -895,7 +912,7 @@
             {
                 return text;
             }
-            if (smode == 1)
+            if (smode == 1 || smode == 2)
             {
                 return text2;
             }
